Scores can only ever be added or overwritten. There is no way to take a player who has left off the board, to reset one kind of score (for example a per-round score) for everyone, or to start a fresh game with an empty board. Setting values to 0 is not a substitute, because the player still shows up in the name lists. The score store should support removing a player, clearing one score type across all players, and clearing everything. Any such removal should notify the existing change-counter pollers so the on-screen list refreshes. A request that removes nothing should not trigger a refresh.

Today the store can only grow. `SetScore` creates the player's inner dictionary when it is missing and writes the value. `ChangeScore` reads through `GetScore` and writes back. The only thing that ever changes the contents of `playerScores` is an index assignment. Once a name is a key it stays a key, and `GetPlayerNames` and the sorted overload return it forever. The nearest workaround is `SetScore(name, type, 0)`, but that keeps the name listed. It also makes the type exist for that player, so the store never really goes back to its empty state.

`GetScore` already treats a missing player or missing score type as 0. That means dropping entries is the natural reset: afterwards the value reads exactly as if it had never been set. I want three operations, each fitting a real game moment. `RemovePlayer` covers a player leaving. `ClearScoreType` resets one category, such as a round score, for everyone while keeping the players and their other categories. `ClearAll` starts a new game.

Each operation has to move `changeCounter`. The list component stores the last counter value it saw and redraws only when `GetChangeCounter()` differs, so a removal that leaves the counter alone would never reach the screen. The existing comment in `SetScore` says the counter rises on every write even when the value is unchanged. For removals I bump it only when something was actually removed. A write always changes the store's contents in principle. Removing an unknown player or an absent type changes nothing, and a pointless redraw helps nobody. `RemovePlayer` returns the `bool` from `Dictionary.Remove` so callers can tell whether the name existed. `ClearAll` returns early when the dictionary is already empty.

For `ClearScoreType` I loop over `playerScores.Values` and call `Remove` on each inner dictionary. Only the inner dictionaries change, not the outer one being enumerated, so the loop is safe. A player whose last score type is removed keeps an empty inner dictionary and stays listed. That is intended: the player is still in the game, and under the sorted overload they sort as 0, the same as a name that lacks that type today. Every new method calls `Init()` first, like the existing public methods, so calling them before any score exists works and simply reports that nothing was removed.

I considered making `SetScore` with a sentinel value delete the entry, but that would change the meaning of an ordinary write. For example, someone legitimately setting -1 would lose data. I also considered a single `Reset` with optional arguments, but three named methods keep each call site readable. The header comment claims the counter counts every write, so it needs to say that removals count too.

Here is an example built on the current test sequence. After `SetScore("Anna","Volmarini",3)`, `SetScore("Bruno","Eiropa",1)` and `ChangeScore("Bruno","Eiropa",2)`, the counter is 3 and `GetPlayerNames("Volmarini")` gives Bruno, Anna. Today there is nothing more I can do to shrink that. Under the new code, `RemovePlayer("Anna")` returns true, the counter becomes 4, and `GetPlayerNames("Volmarini")` gives just Bruno. Calling `RemovePlayer("Anna")` again returns false and the counter stays 4.

A second example continues from there. `ClearScoreType("Eiropa")` removes Bruno's Eiropa entry, so `GetScore("Bruno","Eiropa")` reads 0. `GetPlayerNames()` still contains Bruno, and the counter becomes 5. `ClearAll()` then empties the board and makes it 6. A second `ClearAll()` leaves it at 6.

Nothing existing changes. `GetScore`, `SetScore`, `ChangeScore`, both `GetPlayerNames` overloads and their ascending order behave as before, so the existing assertions still hold. Tests should check several things. `RemovePlayer` should return true or false and move the counter only in the true case. `ClearScoreType` should zero the type but keep names listed and other types intact, and leave the counter alone when no player had that type. `ClearAll` should empty `GetPlayerNames()` and bump the counter once, with a second call leaving it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores integer scores by player name and score type in nested dictionaries, created lazily on
- * first use, and counts every write so pollers such as PlayerScoreList can see when to refresh.
+ * first use, and counts every write and every removal so pollers such as PlayerScoreList can see
+ * when to refresh. Players and score types can be removed again; a removed score reads as 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,44 @@
 
     }
 
+    /// <summary>
+    /// Drops one score type from every player, so it reads as 0 again. Players stay listed, even
+    /// if this was their only score type. The change counter only moves if something was removed.
+    /// </summary>
+    public void ClearScoreType(string scoreType)
+    {
+        Init();
+
+        bool removed = false;
+        foreach (Dictionary<string, int> scores in playerScores.Values)
+        {
+            if (scores.Remove(scoreType))
+                removed = true;
+        }
+
+        if (removed)
+            changeCounter++;
+    }
+
     public string[] GetPlayerNames()
     {
         Init();
         return playerScores.Keys.ToArray();
+    }
+
+    /// <summary>
+    /// Drops a player and all of their scores. Returns false if the player was unknown; the change
+    /// counter only moves when something was actually removed.
+    /// </summary>
+    public bool RemovePlayer(string username)
+    {
+        Init();
+
+        if (!playerScores.Remove(username))
+            return false;
+
+        changeCounter++;
+        return true;
     }
 
     public string[] GetPlayerNames(string sortingScoreType)
@@ -75,6 +110,20 @@
         return playerScores.Keys.OrderBy(n => GetScore(n, sortingScoreType)).ToArray();
     }
 
+    /// <summary>
+    /// Removes every player and score. Does not move the change counter if there was nothing to clear.
+    /// </summary>
+    public void ClearAll()
+    {
+        Init();
+
+        if (playerScores.Count == 0)
+            return;
+
+        playerScores.Clear();
+        changeCounter++;
+    }
+
     public int GetChangeCounter()
     {
         return changeCounter;
